The net-worth calculation object carries the allowed net worth and the value of holding, but it cannot say how much of the allowance is still free. Every screen or report that needs this has to subtract for itself and handle a missing holding. Offer the remaining allowance as a read-only, bindable figure that follows both inputs, goes negative when exceeded, and is absent while no holding value is supplied.

At present the object only stores what it is given. AllowedNetworth is a plain double and ValueofHolding a nullable one. Each setter hands its value to SetValue and does nothing more, and the header comment says outright that no property is derived from another. Anyone who wants to know whether a holding still fits the allowance must take one from the other and decide what a missing holding means. I am treating both as amounts in the same unit. The names suggest that, but the code that fills the object should be checked for it.

The simplest answer would be a getter that subtracts on demand. The trouble is that the object is meant for binding, and SetValue takes the property name as a string, so it probably raises the change notification under that name. A bare computed getter would never be announced, and a bound control could go on showing an old figure. I therefore keep a backing field for RemainingAllowedNetworth and store it through the same SetValue helper whenever either input is set. That uses the helper exactly as the existing setters do and needs no knowledge of how the base class announces changes. The property has no public setter, because a caller-supplied value could contradict the two inputs.

The calculation reads the fields after SetValue has run, not the incoming value, so it matches whatever was actually stored. The order of assignment does not affect the final figure. With AllowedNetworth set to 100 and ValueofHolding to 40, the present object yields only those two numbers; afterwards it also yields 60. With a holding of 130 it yields -30, and I leave that negative because the size of the excess is useful and clamping to zero would hide it.

The missing cases need care. While ValueofHolding is null the subtraction on nullable doubles gives null, so a holding that was never supplied does not look like a fully free allowance, whereas a holding of zero gives the full 100. Clearing the holding back to null clears the remainder too. AllowedNetworth is not nullable, so an allowance that was never set counts as 0: a holding of 40 assigned first shows -40 until the allowance arrives. I accept that rather than guess that zero means absent, and the property's comment mentions it.

The header comment has to change, since its claim about derived properties stops being true. The existing properties keep their names and types, and their getters stay as they are. Any code that walks the public properties and assigns each one would have to skip a read-only one, which still has to be checked. Tests should pin down 60 for both assignment orders, -30 for the excess, null before a holding is given and after it is cleared, and, if the base class does raise notifications, one for the new property when either input changes.

@@ -2,9 +2,9 @@
  * Holds the inputs and results of one net-worth calculation as a single bindable object, and every
  * setter stores its value through the inherited SetValue helper instead of assigning the field
  * directly. Net worth and allowed net worth are plain doubles, while the holding figures are
- * nullable, so a caller can tell a holding that was never supplied from one that is zero. No
- * property is derived from another, so any relation among net worth, percentages and value of
- * holding is worked out by whatever code fills this object.
+ * nullable, so a caller can tell a holding that was never supplied from one that is zero. The only
+ * property derived from others is RemainingAllowedNetworth; any other relation among net worth,
+ * percentages and value of holding is worked out by whatever code fills this object.
  */
 using System;
 
@@ -28,6 +28,7 @@
         private double? _PercentHolding;
         private double? _ValueofHolding;
         private double? _PercentHoldingNetworth;
+        private double? _RemainingAllowedNetworth;
 
         #endregion Declartions
 
@@ -58,7 +59,11 @@
         public double AllowedNetworth
         {
             get { return _AllowedNetworth; }
-            set { this.SetValue<double>(ref _AllowedNetworth, value, "AllowedNetworth"); }
+            set
+            {
+                this.SetValue<double>(ref _AllowedNetworth, value, "AllowedNetworth");
+                UpdateRemainingAllowedNetworth();
+            }
         }
         public double? ClearingMembervalue
         {
@@ -88,7 +93,24 @@
         public double? ValueofHolding
         {
             get { return _ValueofHolding; }
-            set { this.SetValue<double?>(ref _ValueofHolding, value, "ValueofHolding"); }
+            set
+            {
+                this.SetValue<double?>(ref _ValueofHolding, value, "ValueofHolding");
+                UpdateRemainingAllowedNetworth();
+            }
+        }
+        /// <summary>
+        /// AllowedNetworth less ValueofHolding; negative when the holding exceeds the allowance and
+        /// null while no holding value is supplied. An unset AllowedNetworth counts as 0.
+        /// </summary>
+        public double? RemainingAllowedNetworth
+        {
+            get { return _RemainingAllowedNetworth; }
+        }
+        // Goes through SetValue, like the setters, so that the derived figure is handled as they are.
+        private void UpdateRemainingAllowedNetworth()
+        {
+            this.SetValue<double?>(ref _RemainingAllowedNetworth, _AllowedNetworth - _ValueofHolding, "RemainingAllowedNetworth");
         }
         public double? PercentHoldingNetworth
         {
